The Board scene prints the level once, as loaded. After that it reports the A* path, the teleport and the torch only as lines of coordinates. You cannot see where the path runs between the walls, or which frozen squares the torch thawed, without counting columns by hand.

The scene should draw the path as marks over the board. It should also print the board a second time after the torch is lit, so the melted squares show. The board drawing should be available to tests as well, so a test can compare the printed rows. The existing printout of the loaded board must stay exactly as it is.

Run draws the board inline. It declares a local `kinds` string, walks every row of `GameLogic.height` and every column of `GameLogic.width`, and looks up each cell's letter by `(int)c.Type`. A null cell becomes a space, and a frozen cell's letter is upper-cased. Each row is written with two leading spaces. The output stays inside that one loop, so nothing else can reuse it.

The scene then prints the A* path from the player to (13,2) as a list of "(x,y)" pairs. It prints the teleport destination and the torch result as coordinates and a true/false pair. The torch line says whether (11,6) is still frozen and how many `frozenPlaces` are left. It does not show the board that results.

The weakness is that the scene can only show the grid once, and only in the state it was in when loaded. A path of a dozen coordinates is hard to check by eye. The whole point of printing it is to see that it goes round the walls, and that is exactly what a drawing shows. The torch has the same problem. Its effect is spatial: the frost in its range melts. Yet the only evidence is one cell and a count.

I will pull the drawing out into a public static method on BoardScene that takes the GameLogic and an optional sequence of `ANode`, and returns one string per row. With no path it produces exactly the characters the inline loop produces now. I keep the same letter table, the same null-to-space rule and the same upper-casing for `freezeEffect`. The letter table moves from a local in Run to a private const on the class, so the method and anything added later share one copy. A small private `Print` writes the rows with the two-space indent the scene already uses. Run then becomes `Print(Render(game))` where the loop was. The first printout, including its header line, stays character for character the same.

When a path is given, each node's square is overwritten with '*' after the letters are placed, so the mark wins over a gem letter or a frozen capital. I make one exception. A node that lands on a square showing 'P' keeps the 'P'. I don't know for certain whether `CalcPath` includes the start node. If it does, drawing '*' over the player would lose the one landmark that tells you where the path begins. Checking the drawn character, not comparing against `playerCell`, keeps the method independent of PlayerLogic, so a test can call it with any board.

Nodes outside the board are skipped. `CalcPath` should never return one, but the method is public now. A test could hand it a path built by hand, and an index past `GameLogic.width` would otherwise throw inside what is only a display helper. The check uses `>= 0` and `<` against width and height, the same bounds the drawing loop iterates.

The method returns `string[]` instead of writing to the console for the sake of the tests. BoardTests and BoardEffectsTests already build boards with `BoardSetup.Level` and then inspect cells one by one. With rows available, a test can assert a whole small board in one comparison, for example after a fill-up or a thaw. The conversion uses `Array.ConvertAll`, which comes from the `System` namespace the file already imports. `IEnumerable<ANode>` comes from the already imported `System.Collections.Generic`, so no new using is needed.

I considered another route: leave the loop in Run and add a second, nearly identical loop for the path. That would give three copies of the letter table and the freeze rule by the time the torch board is printed. Any later new cell type would then have to be added in three places. I also considered giving Run a parameter to pick the level. But every coordinate it uses, (13,2), (1,6), (11,6) and `torches[0]`, belongs to level_test_1, so that would only make the scene fragile. Drawing is the gap the scene actually has.

In Run, right after the existing "A* path" line, the scene prints a short heading, "  drawn on the board (* path):". It then prints the board rendered with the reversed path list. Reversing happened earlier, but order doesn't matter for marking squares. The path's last node is the target (13,2), assuming it is included, so it shows as '*' in row 2, column 13 of that second drawing. Whatever letter sits there in the first drawing is replaced. Walls '#' the path avoids stay visible around it, which is what lets you see the detour.

After the torch line, the scene prints "Board after the torch:" and the board again, without a path. Take the frozen square at (11,6), which shows as a capital letter in the first drawing. If `SetFired(true)` clears its `freezeEffect`, the same letter appears in lowercase in row 6, column 11 of this last drawing. The same holds for every other square in the torch's range, which the count alone could not show. This drawing comes after the teleport and the half-second `Host.Run`, so it shows the grid as it stands then. The final `Host.Step()` stays where it is, after the new output.

The class summary says the scene prints the loaded board, an A* path, a teleport and a torch being lit. I will update it to say the path is drawn over the board and the board is printed again after the torch, so the comment matches what Run does. Build is untouched, and Program.cs still calls `Run()` with no arguments. Every `BoardScene.Build(...)` use in the tests keeps its signature and result.

A test should pin down a few things. The method with no path must return `GameLogic.height` strings of length `GameLogic.width` each. On a tiny `BoardSetup.Level` board, a frozen cell must come out upper-case and an empty position a space. With a path whose nodes cover a known square, that square must come out '*', while a 'P' square on the path stays 'P'.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The engine's part for the Board scene: creates its objects and wires them as the scene file would, runs
-/// frames, and prints the board GameLogic loaded, an A* path, a teleport and a torch being lit.
+/// frames, and prints the board GameLogic loaded, an A* path drawn over it, a teleport and a torch being lit,
+/// then the board again to show the frost the torch melted.
 /// </summary>
 public static class BoardScene
 {
+	/// <summary>The letter printed for each cell type, by its number (see Run for the legend).</summary>
+	const string kinds = "rgby......PE#OC$DTi";
+
 	/// <summary>
 	/// Creates the scene's objects (the test level, Resources/level_test_1.csv, unless a level is given) and
 	/// runs the first frame, in which GameLogic.Start loads the level.
@@ -75,14 +79,13 @@
 		return game;
 	}
 
-	public static void Run()
+	/// <summary>
+	/// Draws the board one string per row, in the letters Run prints (upper case frozen, space for no cell),
+	/// with '*' over the squares of a path when one is given; the player's square keeps its 'P'.
+	/// </summary>
+	public static string[] Render(GameLogic game, IEnumerable<ANode> path = null)
 	{
-		GameLogic game = Build();
-
-		// The board as loaded.
-		Console.WriteLine("Board " + GameLogic.width + "x" + GameLogic.height + " from level_test_1 (P player, E enemy, # wall, O hole, C chest, "
-			+ "$ diamond, D door, T teleport, i torch, rgby gems, upper case frozen):");
-		const string kinds = "rgby......PE#OC$DTi";
+		char[][] rows = new char[GameLogic.height][];
 		for (int y = 0; y < GameLogic.height; y++) {
 			char[] row = new char[GameLogic.width];
 			for (int x = 0; x < GameLogic.width; x++) {
@@ -91,14 +94,37 @@
 				if (c != null && c.freezeEffect)
 					row[x] = char.ToUpper(row[x]);
 			}
-			Console.WriteLine("  " + new string(row));
+			rows[y] = row;
 		}
+		if (path != null)
+			foreach (ANode n in path)
+				if (n.LocX >= 0 && n.LocX < GameLogic.width && n.LocY >= 0 && n.LocY < GameLogic.height && rows[n.LocY][n.LocX] != 'P')
+					rows[n.LocY][n.LocX] = '*';
+		return Array.ConvertAll(rows, r => new string(r));
+	}
+
+	static void Print(string[] rows)
+	{
+		foreach (string row in rows)
+			Console.WriteLine("  " + row);
+	}
+
+	public static void Run()
+	{
+		GameLogic game = Build();
+
+		// The board as loaded.
+		Console.WriteLine("Board " + GameLogic.width + "x" + GameLogic.height + " from level_test_1 (P player, E enemy, # wall, O hole, C chest, "
+			+ "$ diamond, D door, T teleport, i torch, rgby gems, upper case frozen):");
+		Print(Render(game));
 
 		// A path for the player round the walls to the square beside the chest.
 		Cell player = PlayerLogic.Instance.playerCell;
 		List<ANode> path = AStar.Instance.CalcPath(player.X, player.Y, 13, 2);
 		path.Reverse();
 		Console.WriteLine("A* path (" + player.X + "," + player.Y + ") -> (13,2): " + string.Join(" ", path.ConvertAll(n => "(" + n.LocX + "," + n.LocY + ")")));
+		Console.WriteLine("  drawn on the board (* path):");
+		Print(Render(game, path));
 
 		// The player steps on a teleport: it answers at once, the move waits for the fade.
 		Cell teleport = game.getCell(1, 6);
@@ -115,6 +141,8 @@
 		Console.Write("Torch at (" + torch.torch.X + "," + torch.torch.Y + ") lit: (11,6) frozen " + (frozen.freezeEffect != null));
 		torch.SetFired(true);
 		Console.WriteLine(" -> " + (frozen.freezeEffect != null) + ", frozen places left " + game.frozenPlaces.Count);
+		Console.WriteLine("Board after the torch:");
+		Print(Render(game));
 		Host.Step();
 	}
 }
